In the post-edit reset for an analog input's unit, the rules are hard to follow because unit handling is nested inside signal-type handling. The temperature units are spelled out three times, and the resistance-thermometer and aix_CvD inputs carry two identical copies of the same rule. Anyone adding a unit has to find every copy, and a missed one goes unnoticed. Please restructure this so that each unit rule is stated once and the signal-type handling reads at a glance. Nothing may change for users: same values, same digit counts, same order of writes, same final copy step.

The present code makes two decisions in one nest. The outer switch looks at the signal type in axSignl, and inside its branches further switches look at the unit in Here.Value. Both are legitimate questions, but because the second is answered inline each time it comes up, the outer structure disappears behind long runs of unit cases. The comment above the outer switch even says the unit only picks the pressure default, which is not the whole story: in the Pt and aix_CvD branches the unit also decides whether a temperature range is set.

The clearest symptom is the temperature list. dax_Celsius, dax_Fahrenheit and dax_Kelvin appear in the pressure switch, where they do nothing but break, again in the Pt branch, and a third time in the aix_CvD branch. In the last two, each unit has its own case with the same call, getSet.SetTemperatureRange(Self.LocalInstanceNumber). That makes six copies of one statement, all meaning that a temperature unit sets the range for this instance.

This matters when the set of units grows. If a fourth temperature unit arrives and someone adds it to the Pt branch but not to aix_CvD, the aix_CvD input silently skips the temperature range. Neither switch has a default, so an unlisted unit falls straight through and nothing signals the omission. The comment over aix_CvD says it follows the same rule as the Pt inputs, but only a comment ties the two together.

I want the outer switch to answer only the signal-type question and to hand the unit question to two small private helpers. IsTemperatureUnit says whether a unit is a temperature. SetAmbientPressure writes the default ambient pressure for a pressure unit. With those in place, aix_CvD can join the three Pt labels in one branch, because their bodies are already identical in effect.

Take a 4–20 mA input switched to dax_psi_g. Today the generic defaults are written, ending with 0 to axOffst, and then the nested switch writes 14.692f with 3 digits to axEnvP. Under the new lines the same offset write comes first, SetAmbientPressure receives dax_psi_g, and its psi case writes 14.692f with 3 digits. The values and their sequence are the same.

Now take an aix_CvD input switched to dax_Kelvin. Today it enters its own branch, reaches the Kelvin case and calls SetTemperatureRange once with the local instance number. In the new form it shares the branch with aix_Pt100iec and its siblings, IsTemperatureUnit returns true, and the same single call is made. If the unit is dax_bar_a instead, today's switch matches nothing and writes nothing; the helper returns false and the branch likewise writes nothing.

The pressure switch currently lists the temperature units only to break out of them. I leave them out of SetAmbientPressure, since a unit without a case already leaves axEnvP alone and an explicit empty case adds another list to maintain. The helper's summary says this outright, so a reader does not take the absence for an oversight. The remark about the temperature dimension moves to the call, next to the generic defaults it refers to.

I considered turning the pressures into a lookup that returns a value and a digit count, with a single write at the end. It would be compact, but the digit count would then travel in a variable, and the type that SetValue declares for its third parameter still has to be checked; a literal 3 converts to narrower types where an int variable does not. Keeping the four literal writes avoids that question and leaves each pressure beside its precision.

Deriving all four numbers from a single reference pressure is another tempting step. I reject it because the written defaults are rounded constants: 1.013, 14.692, 0.1013 and 406.68. A conversion could land a digit away from one of them after float arithmetic, and this work must not alter what users get. The literals stay as they are, and the comment about MPa needing 4 digits moves next to the MPa case, where it is useful.

I also think about pulling the generic defaults into a helper of their own. Those writes target several objects of the same type, so a method for them would take a long row of interchangeable parameters, and two swapped arguments would compile without complaint. They are not duplicated anywhere in this branch either. They stay inline, and only the comment that mentions the unit switch needs new wording, since that switch is no longer beneath them.

One detail deserves care: when Here.Value is read. Today the current and fixed-value branch reads it after the offset write, and the Pt and aix_CvD branches read it on entry to their inner switch. Hoisting it into a local above the outer switch would look tidier, but it would read the unit earlier, and also for an Off input that never needs it. I therefore pass Here.Value at each call site, which keeps the read where it happens now.

Both helpers are private and static. They need nothing from the instance, so everything they use comes in as a parameter, and nothing new is exposed to other classes. SetAmbientPressure spells out the qualified KFloat32DataObject type for its parameter, in the manner this code prefers, so that SetValue sees the same static type and presumably resolves to the same overload.

The final step is untouched. CopyAXDim still runs after the outer switch with the local instance number cast to ushort, whichever branch was taken. I place the helpers straight after DoCalculate so the method can be read from top to bottom with the unit rules just beneath it. The comments at the top and above the outer switch are reworded to match the new division of work.

A test should go through DoCalculate rather than the helpers. For a current input it should pin the axEnvP write and digit count for each of the eight pressure units, and the absence of that write for the three temperature units. For every Pt type and aix_CvD it should pin exactly one SetTemperatureRange call per temperature unit and none for a pressure unit. In each case CopyAXDim should come last. Such a test holds for both the present and the new lines, which is the point of the exercise.

@@ -2,8 +2,9 @@
  * After the unit of an analog input is edited, resets that input's related values to defaults that
  * fit its signal type, then calls CopyAXDim. DoCalculate reads seventeen arguments in a fixed
  * order, checks each one, and does nothing further during decorating. Current and fixed-value
- * inputs get fixed scaling, setpoint and offset defaults plus a unit-specific ambient pressure. Pt
- * and aix_CvD inputs with a temperature unit get a temperature range for this instance, and Off
+ * inputs get fixed scaling, setpoint and offset defaults plus the ambient pressure that
+ * SetAmbientPressure holds for the unit. Pt and aix_CvD inputs share one branch and get a
+ * temperature range for this instance when IsTemperatureUnit accepts the unit, and Off
  * writes nothing. Every call outside decorating ends with CopyAXDim for this object's instance
  * number.
  */
@@ -85,8 +86,8 @@
 
       Log.Debug(this, "P_AX_DIM / PostEditAction");
 
-      // The reset depends on the signal type in axSignl, not on the unit just chosen; the unit
-      // only picks the pressure default below.
+      // The signal type in axSignl picks the branch, not the unit just chosen. Within a branch the
+      // unit only picks the ambient pressure or decides whether the temperature range is set.
       switch ((EN_SignalAnalogX_List.Items)axSignl.Value)
       {
         // For a signal value not listed in this switch, nothing is reset and only CopyAXDim runs.
@@ -101,91 +102,29 @@
           getSet.SetValue(axIu, 0);
           getSet.SetValue(axSo, 100);
           getSet.SetValue(axIo, 100);
-          // These seven writes come before the unit switch and are the same for every unit, so
-          // switching between two pressure units resets scaling, setpoints and offset as well as
-          // the ambient pressure.
+          // These seven writes come before the ambient pressure and are the same for every unit,
+          // so switching between two pressure units resets scaling, setpoints and offset as well
+          // as the ambient pressure.
           getSet.SetValue(axOffst, 0);
 
-          // Temperature units keep the generic defaults above; each pressure unit instead writes
-          // its own ambient pressure, given with the digit count passed as the third argument.
-          switch ((EN_AnalogX_List.Items)Here.Value)
-          {
-            //Temperature
-            case EN_AnalogX_List.Items.dax_Celsius:
-            case EN_AnalogX_List.Items.dax_Fahrenheit:
-            case EN_AnalogX_List.Items.dax_Kelvin:
-              //def dim temp always the same independant from mac PV3
-              //PressureFlow &MassFlow are handled with above section
-              break;
-
-            //Pressure
-            case EN_AnalogX_List.Items.dax_bar_a:
-            case EN_AnalogX_List.Items.dax_bar_g:
-              // The same ambient pressure in each pressure unit: 1.013 bar, 14.692 psi, 0.1013
-              // MPa (4 digits, since 3 would round too coarsely) and 406.68 inH2O.
-              getSet.SetValue(axEnvP, 1.013f, 3);
-              break;
-
-            // For example, switching a 4–20 mA input to dax_psi_g writes the generic defaults
-            // above and then 14.692 to axEnvP.
-            case EN_AnalogX_List.Items.dax_psi_a:
-            case EN_AnalogX_List.Items.dax_psi_g:
-              getSet.SetValue(axEnvP, 14.692f, 3);
-              break;
-
-            case EN_AnalogX_List.Items.dax_MPa_a:
-            case EN_AnalogX_List.Items.dax_MPa_g:
-              getSet.SetValue(axEnvP, 0.1013f, 4);
-              break;
-
-            case EN_AnalogX_List.Items.dax_inH20_a:
-            case EN_AnalogX_List.Items.dax_inH20_g:
-              // A unit not named in this inner switch leaves axEnvP as it was.
-              getSet.SetValue(axEnvP, 406.68f, 2);
-              break;
-          }
+          // For example, switching a 4–20 mA input to dax_psi_g writes the generic defaults above
+          // and then 14.692 to axEnvP. Temperature units keep just the generic defaults:
+          //def dim temp always the same independant from mac PV3
+          //PressureFlow &MassFlow are handled with above section
+          SetAmbientPressure(getSet, axEnvP, (EN_AnalogX_List.Items)Here.Value);
 
           break;
 
-        // Resistance-thermometer inputs keep scaling, setpoints and offset untouched. Only a
-        // temperature unit triggers SetTemperatureRange; a pressure unit here writes nothing.
+        // Resistance-thermometer and aix_CvD inputs keep scaling, setpoints and offset untouched.
+        // Only a temperature unit triggers SetTemperatureRange; a pressure unit writes nothing.
         case EN_SignalAnalogX_List.Items.aix_Pt100iec:
         case EN_SignalAnalogX_List.Items.aix_Pt500iec:
         case EN_SignalAnalogX_List.Items.aix_Pt1000iec:
-          switch ((EN_AnalogX_List.Items)Here.Value)
-          {
-            case EN_AnalogX_List.Items.dax_Celsius:
-              // The unit itself is not passed; each temperature case makes the same call with this
-              // object's instance number.
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-
-            case EN_AnalogX_List.Items.dax_Fahrenheit:
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-
-            case EN_AnalogX_List.Items.dax_Kelvin:
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-          }
-          break;
-
-        // aix_CvD follows the same rule as the Pt inputs above.
         case EN_SignalAnalogX_List.Items.aix_CvD:
-          switch ((EN_AnalogX_List.Items)Here.Value)
-          {
-            case EN_AnalogX_List.Items.dax_Celsius:
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-
-            case EN_AnalogX_List.Items.dax_Fahrenheit:
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-
-            case EN_AnalogX_List.Items.dax_Kelvin:
-              getSet.SetTemperatureRange(Self.LocalInstanceNumber);
-              break;
-          }
+          // The unit itself is not passed; every temperature unit makes the same call with this
+          // object's instance number.
+          if (IsTemperatureUnit((EN_AnalogX_List.Items)Here.Value))
+            getSet.SetTemperatureRange(Self.LocalInstanceNumber);
           break;
 
         //off
@@ -199,6 +138,58 @@
       // number cast to ushort.
       getSet.CopyAXDim((ushort)Self.LocalInstanceNumber);
     }
+
+    /// <summary>
+    /// Tells whether the unit is a temperature. This is the only list of temperature units here.
+    /// </summary>
+    private static bool IsTemperatureUnit(EN_AnalogX_List.Items unit)
+    {
+      switch (unit)
+      {
+        case EN_AnalogX_List.Items.dax_Celsius:
+        case EN_AnalogX_List.Items.dax_Fahrenheit:
+        case EN_AnalogX_List.Items.dax_Kelvin:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Writes the same default ambient pressure in whichever pressure unit is given. A unit without
+    /// a case here, which includes every temperature unit, leaves axEnvP as it was.
+    /// </summary>
+    private static void SetAmbientPressure(
+      DeviceGetterSetter getSet,
+      global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.KFloat32DataObject axEnvP,
+      EN_AnalogX_List.Items unit)
+    {
+      // The third argument of SetValue is the digit count that goes with the value.
+      switch (unit)
+      {
+        case EN_AnalogX_List.Items.dax_bar_a:
+        case EN_AnalogX_List.Items.dax_bar_g:
+          getSet.SetValue(axEnvP, 1.013f, 3);
+          break;
+
+        case EN_AnalogX_List.Items.dax_psi_a:
+        case EN_AnalogX_List.Items.dax_psi_g:
+          getSet.SetValue(axEnvP, 14.692f, 3);
+          break;
+
+        case EN_AnalogX_List.Items.dax_MPa_a:
+        case EN_AnalogX_List.Items.dax_MPa_g:
+          // 4 digits, since 3 would round too coarsely.
+          getSet.SetValue(axEnvP, 0.1013f, 4);
+          break;
+
+        case EN_AnalogX_List.Items.dax_inH20_a:
+        case EN_AnalogX_List.Items.dax_inH20_g:
+          getSet.SetValue(axEnvP, 406.68f, 2);
+          break;
+      }
+    }
 	}
   
 }
